An item record started through StartByArray never gets its ID, TemplateID and StackCount linked to it. Both Start overloads set Parent on all three, but RegisterTo, which StartByArray relies on, does not. A change to the stack count of an item held in an array therefore has no path up to the item that owns it. Whichever way a record is started or registered, all three children should end up with that record as their Parent. Registration itself, the order in which values are read from the stream and the public signatures must stay as they are.

The record has three ways into use. The two Start overloads read ID, TemplateID and StackCount from the stream and set Parent to this on each one directly after its own Start call. StartByArray takes another road: it calls RegisterTo with ViConstValueDefine.MAX_UINT16 and this, and RegisterTo only forwards the mask and the property to the three children. Nothing on that road assigns Parent. The record is the same class with the same children, yet the links depend on which entry point was used.

This matters because ArrayItemProperty is a ViReceiveDataArray of exactly this node type, and that array probably starts its elements through StartByArray, as the name suggests. Parent is presumably what a child uses to tell its owner that a value has changed. If so, array elements are the records whose changes stop at the child. I still have to check that the RegisterTo of ViReceiveDataUInt64 and its relatives does not assign Parent itself. Even if it did, the value could only come from the property argument, which is this node in the StartByArray case and may be some other object for a direct caller.

Take a fresh record in an array with ID 1001 and StackCount 5, whose stack later drops to 4. Today StartByArray registers the three children, and StackCount.Parent keeps whatever it held after construction, most likely null, so the move from 5 to 4 has no owner to report to. With the new code StackCount.Parent is the record as soon as StartByArray returns, and so are ID.Parent and TemplateID.Parent. The same record started with a byte channel ends with all three links both before and after, so that path has the same final state.

I could put the three assignments straight into StartByArray, and that would cover arrays. But RegisterTo is public and takes any ViReceiveProperty, so an enclosing record can call it directly to register these fields on its own property, and it would leave the children just as unlinked. Linking inside RegisterTo fixes both, and StartByArray needs no new statement. The Parent should be this node and not the property passed in, because the Start overloads already treat this node as the owner.

With a third place needing the same three assignments, I prefer one private method that all of them call, so a field added later cannot be linked on one path and forgotten on another. In the Start overloads this moves the links slightly: ID used to be linked before TemplateID was started, and now all three are linked once all three have been started. The stream is still read in the order ID, TemplateID, StackCount, which must not change. I considered linking before starting, but then the first read of each value could report to a half-filled record. Linking afterwards keeps each child's own initial read free of that, as it is today.

Linking twice is harmless as far as this class goes: a record that is registered and later started gets the same reference assigned again. The visible effect is the intended one. Code that listens on an item inside an array may now hear about field changes that it did not hear about before, so I want to look at such listeners for any that compensate by watching the children themselves. The description at the top of the file speaks only of the Start overloads linking the children, so it has to cover registration as well.

A test should create a record, call StartByArray and check that ID.Parent, TemplateID.Parent and StackCount.Parent are all that record. A second case should call RegisterTo with a different property object and expect the same three links, which pins down that the owner is the node and not the property. A third should run each Start overload over a stream holding known values, then check both the values and the links, so that the reading order is protected too.

@@ -1,8 +1,9 @@
 /*
  * Holds one item record as a node with three receive-data children: a 64-bit ID, a template ID and
- * a stack count. Both Start overloads start the children in declaration order before linking them
- * to this node. End and Clear release the children before the base node, and the implicit operator
- * snapshots the values into a new ItemProperty.
+ * a stack count. Both Start overloads start the children in declaration order and then link them to
+ * this node. RegisterTo, and StartByArray through it, links them as well, so each child has this
+ * node as its Parent however the record was started. End and Clear release the children before the
+ * base node, and the implicit operator snapshots the values into a new ItemProperty.
  */
 using ReceiveDataTableStruct = ReceiveDataItemProperty;
 using ViewReceiveDataTableStruct = ItemProperty;
@@ -16,14 +17,16 @@
     
     public static readonly int SIZE = 3;
     public override void Start(byte channel, ViIStream IS,ViEntity entity) {
-        ID.Start(channel, IS, entity); ID.Parent = this;
-        TemplateID.Start(channel, IS, entity); TemplateID.Parent = this;
-        StackCount.Start(channel, IS, entity); StackCount.Parent = this;
+        ID.Start(channel, IS, entity);
+        TemplateID.Start(channel, IS, entity);
+        StackCount.Start(channel, IS, entity);
+        LinkChildren();
     }
     public override void Start(ushort channelMask, ViIStream IS,ViEntity entity) {
-        ID.Start(channelMask, IS, entity); ID.Parent = this;
-        TemplateID.Start(channelMask, IS, entity); TemplateID.Parent = this;
-        StackCount.Start(channelMask, IS, entity); StackCount.Parent = this;
+        ID.Start(channelMask, IS, entity);
+        TemplateID.Start(channelMask, IS, entity);
+        StackCount.Start(channelMask, IS, entity);
+        LinkChildren();
     }
     /// <summary>
     /// Children are ended before base.End, so the node's own teardown runs last; Clear follows the
@@ -41,10 +44,15 @@
         StackCount.Clear();
         base.Clear();
     }
+    /// <summary>
+    /// Registers the children on the given property and links them to this node. The property may be
+    /// another object, but the Parent of each child is always this node, as it is after Start.
+    /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property) {
         ID.RegisterTo(channelMask, property);
         TemplateID.RegisterTo(channelMask, property);
         StackCount.RegisterTo(channelMask, property);
+        LinkChildren();
     }
     public override void StartByArray() {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
@@ -60,4 +68,13 @@
             StackCount = (int)data.StackCount
             };
     }
+    /// <summary>
+    /// Makes this node the Parent of every child. Each way of starting or registering the record
+    /// ends here, so a new child has to be linked in this one place only.
+    /// </summary>
+    private void LinkChildren() {
+        ID.Parent = this;
+        TemplateID.Parent = this;
+        StackCount.Parent = this;
+    }
 }
